In the journal lines, the debit and credit boxes take only one finished amount. A bookkeeper posting several receipts to one account has to add them up elsewhere and type the result, because text such as 120+35.5 marks the line as an error and counts as zero. Let either box accept amounts joined by plus signs and use their total wherever the line's debit or credit is used. Arabic-Indic digits and the two-decimal limit should apply to each amount. An unfinished sum such as 120+ must stay an error. Amount fields outside these lines should behave as they do now.

A journal line keeps what the user types as text and derives its numbers from it. Debit and Credit both go through Amount.ValueOrZero, which returns the parsed amount or zero when the text is empty or malformed. HasError asks Amount.TryParse about both texts. All three therefore understand exactly one amount per box, and a plus sign makes the text malformed. Nothing is broken in that, but adding up a few slips is ordinary bookkeeping work, and today it has to happen outside the form.

With DebitText set to 120+35.5, the present lines give a Debit of 0 and a HasError of true. The new lines split the text into 120 and 35.5, parse each and add them, so Debit is 155.5 and HasError is false. With ١٢٠+٣٠ the same path gives 150, because each term goes through the parser that already copes with Arabic-Indic digits. I want to reuse that parser for every term instead of writing a second set of digit and separator rules that could drift away from the first.

The tempting shortcut is to teach TryParse itself about plus signs. I don't want that, because TryParse also serves the invoice discount and the pre-order deposit, and those screens would quietly begin accepting expressions nobody asked them to accept. A separate entry point, TryParseSum, leaves them alone, and only the journal line opts in. I also stop at addition. Subtraction would raise the question of negative terms, in a form where the opposite column already exists for that purpose, so a minus sign remains malformed input.

Text without a plus sign goes straight to TryParse, so whatever a plain amount or an empty box yields today it still yields. That matters when an existing entry is loaded, since the journal editor fills DebitText and CreditText with formatted single amounts. When it saves, it passes on Debit and Credit, so what gets posted is the total. The individual terms are not kept, and reopening the entry shows one figure. That seems right to me for a typing aid, and it leaves the stored data as it is.

Blank terms need care. The single-amount parser treats blank text as a valid zero, which is right for an untouched box but wrong next to a plus sign. If I merely summed the pieces, 120+ would pass as 120 and a user who forgot the last figure would get no warning. So a blank term fails the whole sum, which also covers +120 and 120++30. While someone is halfway through typing, the line shows an error and counts as zero, just as it does now for that same text.

Two numeric limits remain. Each term must satisfy the two-decimal rule by itself, so 0.005+0.005 is refused even though its total would be 0.01; rounding hidden inside a sum is not something I want in a ledger. The other is overflow. Two terms can each be valid decimals and still exceed the type when added, and decimal addition throws in that case. Debit and HasError are property getters that should never throw because of typed text, so I compare the next term with the room left below decimal.MaxValue and treat an excess as malformed.

Value and error state have to change together. If only Debit and Credit understood sums, HasError would still flag a line whose number is fine, and the editor checks HasError before it saves. IsEmpty needs no change of its own, because it reads Debit and Credit: a line holding 120+30 without an account stops counting as empty, exactly as a line holding 150 already does. Opening balances use the same row type, so they gain sums too, which suits that screen equally well. It still has to be checked that the text boxes in the views let a plus sign through.

A test should pin down 120+35.5 as 155.5, a sum in Arabic-Indic digits, and grouped terms such as 1,000+500 as 1500. It should also hold 120+, +120 and a term with three decimals as errors with a value of zero, and show that decimal.MaxValue plus 1 is refused without an exception. Finally, Amount.TryParse should go on rejecting 120+30, since that is what keeps the other screens unchanged.

@@ -49,6 +49,32 @@
 
     /// <summary>The amount the user typed, or zero when the text is empty or malformed.</summary>
     public static decimal ValueOrZero(string? text) => TryParse(text, out var v) ? v : 0m;
+
+    /// <summary>Parses a single amount, or several joined by <c>+</c> —
+    /// <c>120+35.5</c> gives 155.5. Every term follows the rules of <see cref="TryParse"/>,
+    /// so each may use Arabic-Indic digits and has at most two decimal places.</summary>
+    /// <param name="text">The user's raw input.</param>
+    /// <param name="value">Receives the total when the method returns <see langword="true" />.</param>
+    /// <returns><see langword="true" /> when the text is a valid amount or a complete sum of valid amounts.</returns>
+    public static bool TryParseSum(string? text, out decimal value)
+    {
+        if (text is null || !text.Contains('+')) return TryParse(text, out value);
+
+        value = 0m;
+        var total = 0m;
+        foreach (var term in text.Split('+'))
+        {
+            // On its own a blank means "no amount"; beside a '+' it is a sum left unfinished.
+            if (string.IsNullOrWhiteSpace(term) || !TryParse(term, out var part)) return false;
+            if (part > decimal.MaxValue - total) return false; // the total would overflow
+            total += part;
+        }
+        value = total;
+        return true;
+    }
+
+    /// <summary>The amount or sum the user typed, or zero when the text is empty or malformed.</summary>
+    public static decimal SumOrZero(string? text) => TryParseSum(text, out var v) ? v : 0m;
 }
 
 /// <summary>One debit-or-credit line in the manual journal entry form.</summary>
@@ -58,17 +84,22 @@
     public Guid? AccountId { get => _accountId; set => Set(ref _accountId, value); }
 
     private string _debit = "";
+    /// <summary>The debit as typed: one amount, or a sum such as <c>120+35.5</c>.</summary>
     public string DebitText { get => _debit; set { if (Set(ref _debit, value)) OnPropertyChanged(nameof(HasError)); } }
 
     private string _credit = "";
+    /// <summary>The credit as typed: one amount, or a sum such as <c>120+35.5</c>.</summary>
     public string CreditText { get => _credit; set { if (Set(ref _credit, value)) OnPropertyChanged(nameof(HasError)); } }
 
     private string _description = "";
     public string Description { get => _description; set => Set(ref _description, value); }
 
-    public decimal Debit => Amount.ValueOrZero(DebitText);
-    public decimal Credit => Amount.ValueOrZero(CreditText);
-    public bool HasError => !Amount.TryParse(DebitText, out _) || !Amount.TryParse(CreditText, out _);
+    /// <summary>The debit as a number, totalled when a sum was typed; zero when empty or malformed.</summary>
+    public decimal Debit => Amount.SumOrZero(DebitText);
+    /// <summary>The credit as a number, totalled when a sum was typed; zero when empty or malformed.</summary>
+    public decimal Credit => Amount.SumOrZero(CreditText);
+    /// <summary>Whether either text is neither a valid amount nor a complete sum.</summary>
+    public bool HasError => !Amount.TryParseSum(DebitText, out _) || !Amount.TryParseSum(CreditText, out _);
     public bool IsEmpty => AccountId is null && Debit == 0m && Credit == 0m;
 }
 
